Drag swaps on the board only trigger when the pointer leaves the selected cell. A press near a cell's edge therefore swaps after a tiny slip, a mostly vertical drag that also crosses a column swaps sideways, and a flick released in the frame it leaves the cell is lost.

Let the board's owner optionally set a drag distance, in cells, measured from the press point. With it set, the swap follows the main direction of travel, a quick flick still counts, and the targeted neighbour is faintly highlighted. Distances under a tenth of a cell are raised to that. Unset, swapping stays as it is.

The drag code in OnUpdate works purely on whole cells. The pointer is floored into mouseX and mouseY, and while mouseHold is true those are compared with selectedCell. The first comparison that holds calls TrySwap with a unit step and clears mouseHold. Nothing records where inside the cell the press happened, so the code cannot tell a deliberate swipe from a small slip over a border.

Working in cell units makes the first problem concrete. Suppose the press lands at (3.95, 3.5) and the pointer drifts to (4.05, 3.5). The selected cell is (3, 3), mouseX becomes 4, and 4 > 3 leads straight to TrySwap(1, 0) after a tenth of a cell of movement. A press in the middle of the same cell has to travel half a cell for the same outcome. The effort a swap needs depends on where the finger happens to land.

The second problem is the order of the comparisons. Both column checks come before both row checks, and the comment above them says outright that a diagonal drag swaps horizontally. If the pointer goes from (3.5, 3.5) to (4.2, 5.1) between two frames, it has moved 0.7 across and 1.6 down, yet the first condition wins and the swap goes right. The player plainly means down.

The third one sits a little earlier in the same method. When Input.WasMouseReleased() is true, mouseHold is cleared, and only later in the frame does the drag chain look at mouseHold. If the frame that sees the pointer outside the cell is also the frame that sees the release, the chain finds no hold and the gesture disappears. Low frame rates make that more likely, since more movement fits into one update.

All three come from the same missing information, so I want one mechanism: remember the press point in fractional cells, and measure travel from it. I add a nullable DragSwapDistance property. Null keeps the cell-leaving rule, and a value switches to the distance rule. I prefer an option over replacing the rule because the feel of dragging is a tuning matter, and boards that never set it should not change under the player's hand. ReplayBoard derives from PlayBoard, which is another reason to leave the default alone.

I consider simply reordering the comparisons or comparing the whole-cell differences on each axis. That would help the long diagonal case, but it would do nothing for the press near a border, and a step to (4, 4) from (3, 3) would still be a tie at cell precision. The fractional position is already computed on the way to mouseX and mouseY, so keeping it costs one extra field and gives a better answer.

The distance is expressed in cells instead of board units. The pointer mapping divides by CellSize on each axis already, so the stored point uses the same division, and a setting such as 0.4 means the same share of a cell horizontally and vertically. The press point is taken in HandleSwap, in the branch that sets mouseHold and selectedCell, because that is where a hold begins. It is recorded whether or not the option is set, so turning the option on during a hold does not measure from a stale point.

The direction helper compares the absolute travel on the two axes and takes the larger one. On an exact tie it goes horizontal, which agrees with what the existing order does for diagonals. It also reports progress, the dominant travel divided by the distance, capped at 1. The swap goes ahead once progress reaches 1. With a distance of 0.4, the slip from 3.95 to 4.05 gives roughly 0.25 and nothing swaps, while the move to (4.2, 5.1) gives full progress with a vertical direction and calls TrySwap(0, 1).

For the flick, the release branch tries the drag swap before it clears mouseHold, but only when a distance is set. In the unset case that branch does exactly what it does today, including losing the quick flick, because the option promises not to disturb the old rule. A press and a release seen in the same frame are harmless: HandleSwap has just stored the current pointer as the start, so travel is zero and progress stays at zero. A swap made on release cannot repeat further down, since the hold is gone by then.

A zero or negative distance would be a trap. Zero travel would divide by zero or count as complete, and a plain tap could turn into a swap. I therefore raise any value below 0.1 to 0.1 in the setter, so the helper always divides by a positive number and a motionless press never qualifies. Clamping seems kinder than throwing for a feel setting, and reading the property back shows the value actually in force.

Once swaps no longer coincide with crossing a border, the player needs some sign of what the drag is heading for. The board already draws selectionSprite on the selected cell, with alpha taken from hdl.Opacity. I reuse that sprite on the neighbour in the current direction, scaled by progress and by half, so it stays weaker than the real selection. At full widget opacity and progress 0.25 the alpha comes to about 31. It appears only during a hold with the option set, and only over a valid cell that has an item. It is a hint about direction and does not promise that TrySwap accepts the move.

The old comparison chain moves into the same helper that handles the distance rule, so there is a single place that turns a hold into a swap. Its order stays right, left, down, up, it still calls TrySwap first and clears mouseHold afterwards, and it still does nothing while the pointer stays within the selected cell. I pass mouseX and mouseY in instead of reading mouseCell, because the existing comparisons use those locals and tasks.Update runs in between. The mouseHoldTime accumulation after the chain is untouched.

One consequence deserves a mention. With a distance set, leaving the cell means nothing by itself, so a drag that crosses a border and is released short of the distance leaves the cell selected and makes no swap. That is the intended reading of a slip. Tapping a neighbour of the selected cell continues to go through HandleSwap on the press, before any drag is measured, so tap swapping works the same in both modes.

Tests should pin both modes. With the option unset, the drift from 3.95 to 4.05 still swaps right and the long diagonal still goes horizontal. With 0.4 set, the drift does nothing, the (0.7, 1.6) travel swaps down, an equal diagonal beyond the distance swaps horizontally, and a flick released in the frame it crosses the distance makes exactly one swap. Setting 0 or a negative value should read back as 0.1, and setting null should bring the old rule back.

@@ -6,6 +6,8 @@
  * overrides split projectiles into passes by UnderMarbles, OverMarbleAnims and kite-generator
  * source, batching each pass through the shared renderChain. Blocker bombs fill through a
  * coroutine that flies a marble to the blocker and triggers the blast once capacity is reached.
+ * Drag swaps start when the pointer leaves the selected cell or, if DragSwapDistance is set, when
+ * it has travelled that far from the press point.
  */
 using Lime;
 using System;
@@ -128,6 +130,7 @@
 				color.A = (byte)Mathf.Clamp(hdl.Opacity * 255f, 0, 255);
 				RendererWrapper.Current.DrawSprite(selectionSprite, color, CellSize * selectedCell, CellSize);
 			}
+			DrawDragSwapPreview();
 			// Break animations and under-marble projectiles are gathered into renderChain and
 			// drawn in one call. The chain is then cleared so the next pass starts empty.
 			if (breakAnims.Any() || projectiles.Any(p => p.UnderMarbles)) {
@@ -441,6 +444,37 @@
 		/// </summary>
 		public event Action<PowerUpType, IntVector2> OnPowerUpApplied;
 
+		// Shorter distances would let a plain tap with a slight jitter turn into a swap.
+		const float MinDragSwapDistance = 0.1f;
+
+		// Keeps the drag preview weaker than the highlight of the selected cell.
+		const float DragSwapPreviewOpacity = 0.5f;
+
+		float? dragSwapDistance;
+
+		// Both points are in board space and measured in cells. For example, (3.5, 2.5) is the
+		// middle of the cell (3, 2).
+		Vector2 dragSwapPointer;
+		Vector2 dragSwapStart;
+
+		/// <summary>
+		/// Distance in cells the pointer has to travel from the press point to make a drag swap.
+		/// The swap then follows the axis with the larger travel. When null, a drag swaps as soon
+		/// as the pointer leaves the selected cell. Values below 0.1 are raised to 0.1.
+		/// </summary>
+		public float? DragSwapDistance
+		{
+			get { return dragSwapDistance; }
+			set
+			{
+				if (value.HasValue) {
+					dragSwapDistance = Mathf.Max(value.Value, MinDragSwapDistance);
+				} else {
+					dragSwapDistance = null;
+				}
+			}
+		}
+
 		protected override void OnUpdate(float delta)
 		{
 			// The pointer is mapped into board space through the inverse transform. Floor makes
@@ -451,6 +485,8 @@
 			var mouseX = (int)Math.Floor(mp.X / CellSize.X);
 			var mouseY = (int)Math.Floor(mp.Y / CellSize.Y);
 			mouseCell = new IntVector2(mouseX, mouseY);
+			// The fractional position is kept too, so drags can be measured within a cell.
+			dragSwapPointer = new Vector2(mp.X / CellSize.X, mp.Y / CellSize.Y);
 			if (Match.Testing.Bot.Running) {
 				Match.Testing.Bot.OnBoardUpdate(delta, Cells);
 			}
@@ -475,6 +511,11 @@
 					HandleSwap();
 				}
 				if (Input.WasMouseReleased()) {
+					// A quick flick may cover the whole distance in the frame of its release, so
+					// it is checked before the hold is dropped.
+					if (DragSwapDistance.HasValue) {
+						TryDragSwap(mouseX, mouseY);
+					}
 					mouseHold = false;
 				}
 			}
@@ -487,21 +528,7 @@
 				stripesSelectedCell = InvalidCell;
 			}
 			tasks.Update(delta);
-			// A drag makes at most one swap per hold. Leaving the selected cell's column is
-			// checked before leaving its row, so a diagonal drag swaps horizontally.
-			if (mouseHold && mouseX > selectedCell.X) {
-				TrySwap(1, 0);
-				mouseHold = false;
-			} else if (mouseHold && mouseX < selectedCell.X) {
-				TrySwap(-1, 0);
-				mouseHold = false;
-			} else if (mouseHold && mouseY > selectedCell.Y) {
-				TrySwap(0, 1);
-				mouseHold = false;
-			} else if (mouseHold && mouseY < selectedCell.Y) {
-				TrySwap(0, -1);
-				mouseHold = false;
-			}
+			TryDragSwap(mouseX, mouseY);
 			if (mouseHold) {
 				mouseHoldTime += delta;
 			}
@@ -759,11 +786,81 @@
 			if (!success) {
 				mouseHold = true;
 				mouseHoldTime = 0;
+				dragSwapStart = dragSwapPointer;
 				selectedCell = mouseCell;
 				if (OnCellSelected != null) {
 					OnCellSelected();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Turns the current hold into a swap once the drag has gone far enough. A drag makes at
+		/// most one swap attempt per hold.
+		/// </summary>
+		void TryDragSwap(int mouseX, int mouseY)
+		{
+			if (!mouseHold) {
+				return;
+			}
+			IntVector2 direction;
+			// Without a drag distance, leaving the selected cell's column is checked before
+			// leaving its row, so a diagonal drag swaps horizontally.
+			if (DragSwapDistance.HasValue) {
+				float progress;
+				direction = GetDragSwapDirection(DragSwapDistance.Value, out progress);
+				if (progress < 1f) {
+					return;
+				}
+			} else if (mouseX > selectedCell.X) {
+				direction = new IntVector2(1, 0);
+			} else if (mouseX < selectedCell.X) {
+				direction = new IntVector2(-1, 0);
+			} else if (mouseY > selectedCell.Y) {
+				direction = new IntVector2(0, 1);
+			} else if (mouseY < selectedCell.Y) {
+				direction = new IntVector2(0, -1);
+			} else {
+				return;
+			}
+			TrySwap(direction.X, direction.Y);
+			mouseHold = false;
+		}
+
+		/// <summary>
+		/// Returns the unit step along the axis with the larger travel since the press. Progress
+		/// goes from 0 at the press point to 1 at the given distance.
+		/// </summary>
+		IntVector2 GetDragSwapDirection(float distance, out float progress)
+		{
+			var travel = dragSwapPointer - dragSwapStart;
+			var travelX = Math.Abs(travel.X);
+			var travelY = Math.Abs(travel.Y);
+			progress = Mathf.Min(Math.Max(travelX, travelY) / distance, 1f);
+			// An exact diagonal counts as horizontal.
+			if (travelX >= travelY) {
+				return new IntVector2(travel.X < 0 ? -1 : 1, 0);
+			}
+			return new IntVector2(0, travel.Y < 0 ? -1 : 1);
+		}
+
+		/// <summary>
+		/// Highlights the neighbour the drag is heading for, more strongly as the drag nears
+		/// DragSwapDistance. Draws nothing when no distance is set.
+		/// </summary>
+		void DrawDragSwapPreview()
+		{
+			if (!mouseHold || !DragSwapDistance.HasValue || !IsValidCell(selectedCell)) {
+				return;
+			}
+			float progress;
+			var target = selectedCell + GetDragSwapDirection(DragSwapDistance.Value, out progress);
+			if (progress <= 0 || !IsValidCell(target) || GetCell(target).Item == null) {
+				return;
+			}
+			var color = Color4.White;
+			color.A = (byte)Mathf.Clamp(hdl.Opacity * progress * DragSwapPreviewOpacity * 255f, 0, 255);
+			RendererWrapper.Current.DrawSprite(selectionSprite, color, CellSize * target, CellSize);
 		}
 
 		void ShowSwapTipHelper(FoundMove fm)
